The alarm tests follow most things once and on one object. An alarm is raised and cleared, a value pointer is checked after one new reading, and the notice column is left once a gap closes. They would miss a response that never fires again, a second object losing its alarm or pointer with the first, or a removed notice coming back in the wrong place. Please cover repeated faults, two objects at once, readings on both sides of a range and between two thresholds, and returning notices. Every present check must stay as strict as it is.

The common weakness in these tests is that they stop at the first success. The property response test brings the tank back to 50, finds the alarm list empty and ends. The raised error test waits until game time passes 9 seconds, finds the list empty and ends. Neither asks whether the same thing can happen a second time, which is what alarms do all day on a real site.

A plausible defect shows why this matters. Suppose a response remembers that it has raised its alarm and forgets to reset that when the value returns. The first alarm appears, the first clearing works, and the present closing lines pass. The next fault is silent. The cheapest way to catch it is to go round again in the same test, while all four responses are already built and known to be clear.

So after the tank returns to 50, I set the pump to 0, the tank to 5, the panel to "Blocked" and the valve to "stuck", and expect four alarms by name. The tank's 5 is chosen on purpose: its range is 10 to 90, so this reading leaves it at the low end. The panel gets a new text because its alarm takes its name from that text, and a stale name would show up as a wrong string.

A separate question is what happens while a value stays out of range but keeps moving. For the range 10 to 90 I feed 95, 97, 5 and 3 in turn and expect exactly "Level out of range on Tank" after each, then nothing at 50. A response that raises on every change would list the name twice at 97. One that only watches the upper end would list nothing at 5. I expect the response to keep one alarm, but this is the case I would look at first if the run disagrees.

Two objects at once is the other large gap. With a single pump, clearing by the text "Stopped" and clearing by the object give the same result. With a feed pump and a drain pump they differ: when the feed pump goes back to 1, "Stopped on Drain Pump" must remain, and so must the drain pump's screen pointer. I check the list and the pointers side by side, because an alarm without its pointer, or the reverse, is a fault as well. The feed pump then stops again, so the pointer's return is pinned too.

The value pointer test registers a pointer for a time of 1, sets the tank to 25 and reads "Temperature" and "25". A pointer that copied the value once, on its first frame, would pass that. Reading 25 and then 30 through the same pointer removes the doubt: with 30 set, a frozen pointer still says "25" and the check fails. The two readings take one frame each, so the pointer's time is barely used and the wait that follows still outlasts it.

Pointer lifetimes need two assets for the same reason alarms do. I register one pointer for 1 second and another for 3, then look 1.5 seconds and 3.5 seconds after registration. At 1.5 the tank's pointer must be gone and the meter's must still follow a new reading of 14. At 3.5 both are gone. I wait on Time.time and not on a number of frames, since the margins are then stated in the same unit as the lifetimes.

For the panel's watcher and the alert on an asset, the reading worth having lies between the two thresholds. With a watcher at 80 and an alert for values greater than 90, a reading of 85 should give only "Hot Plant", and 95 should bring the alert in as well. The names are compared exactly at 85. At 95 I only ask for a name that starts with "Overheat", because I am not certain whether the alert adds the asset's name after it, and that detail is not what this case is about.

I deliberately avoid readings exactly on a threshold, such as 90 on the tank or 80 for the watcher. Whether those edges count as inside is a decision for the code under test, and nothing in these lines settles it. Pinning a guess would turn an open question into a rule. The same caution keeps me from saying what a reading without data does to a response that has not alarmed.

The notice test ends by adding Gas again and getting its existing id back. By then Heat has been removed and Gas has taken its place at the bottom. I let Heat return, expect it one Spacing above that place, then remove it and expect Gas not to move. Together with the existing check that the column closes its gap, this covers removal from both ends. A column that kept a notice's old slot would put the returning Heat on top of Gas, giving a difference of 0 where Spacing is wanted.

The raised error test gets two small additions. The flag for a changed list drops after one frame, and I now also check that the two entries are still listed then, so that a cleared flag is not confused with a cleared list. After both have expired, I raise "Shift change" again and expect it alone in the list with the flag set. One frame runs before that, so the flag seen belongs to the new alert and not to the expiry.

Writing these cases in the present style would copy the same setup again. The digital response that says "Stopped" when "Running" is 0 is already written out in three tests, and fetching the overlay's last child is written out in two. I move these into small helpers beside the one that builds an asset, along with the range response, the sorted alarm names and the texts of a pointer. The values passed are the same, so the existing tests set up what they set up before.

I considered parameterised tests for the readings, but every case would load the scene again, and the interesting faults are in the sequence: the second reading matters because of the first. I also keep the existing tests as separate methods under their own names, so a failure still says which behaviour broke. The longer sequences that need their own objects get methods of their own.

The class is partial, and its other part starts from Alarms(), which I leave exactly as it is. The new helpers are private statics with specific names, so a clash with another part of the class is unlikely, though a build will settle it. Nothing outside the tests has to change. If a new case fails, the production code needs a look before the expectation does, with the single alarm for a moving value as the one most open to discussion.

@@ -34,6 +34,35 @@
         return v;
     }
 
+    /// <summary>Gives a pump the digital response the tests share: "Stopped" while its "Running" is 0.</summary>
+    static void AlarmWhenStopped(SharedVariable pump) {
+        var digital = pump.gameObject.AddComponent<DigitalAlarmResponse>();
+        digital.Property = "Running"; digital.AlarmIf = 0; digital.AlarmName = "Stopped";
+    }
+
+    /// <summary>Gives a tank the level response the tests share: an alarm while its "Level" is outside 10 to 90.</summary>
+    static void AlarmOutsideRange(SharedVariable tank) {
+        var level = tank.gameObject.AddComponent<LevelAlarmResponse>();
+        level.Property = "Level"; level.Comparison = LevelAlarmResponse.ComparisonFunction.Outside;
+        level.PointA = 10; level.PointB = 90; level.AlarmName = "Level out of range";
+    }
+
+    /// <summary>The current alarms' names, sorted, for checks where the list's order does not matter.</summary>
+    static string[] AlarmNames(AlarmManager am) {
+        return am.CurrentAlarms.Select(a => a.Name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>The overlay's last child, which is the pointer added most recently.</summary>
+    static Transform NewestPointer() {
+        Transform overlay = Camera.main.GetComponent<PointerOverlayUI>().Overlay;
+        return overlay.GetChild(overlay.childCount - 1);
+    }
+
+    /// <summary>A pointer's texts in order: its label and the value it shows.</summary>
+    static string[] PointerTexts(Transform pointer) {
+        return pointer.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
     [Fact]
     public void RaisedErrorsAreListedByPriorityWithATimeLimit() {
         AlarmManager am = Alarms();
@@ -53,11 +82,20 @@
         // AlarmListChanged stays set only until the next frame has run.
         EngineLoop.RunFrames(1);
         Assert.False(am.AlarmListChanged);
+        // Only the flag has gone; both entries are still listed.
+        Assert.Equal(new[] { "Pump fault", "Shift change" }, am.CurrentAlarms.Select(a => a.Name));
 
         // The test expects both the alert and the error to have expired once game time is past 9
         // seconds.
         EngineLoop.RunUntil(() => Time.time > 9f);
         Assert.Empty(am.CurrentAlarms);
+
+        // An expired alert can be raised again under the same name. The frame before it lets the
+        // flag from the expiry drop.
+        EngineLoop.RunFrames(1);
+        AlarmManager.AddAlert("Shift change");
+        Assert.Equal(new[] { "Shift change" }, AlarmNames(am));
+        Assert.True(am.AlarmListChanged);
     }
 
     [Fact]
@@ -67,11 +105,8 @@
         SharedVariable tank = Asset("Tank", "Level", "50", Vector3.right * 3);
         SharedVariable panel = Asset("Panel", "Fault", "", Vector3.left * 3);
         SharedVariable valve = Asset("Valve", "State", "open", Vector3.forward * 3);
-        var digital = pump.gameObject.AddComponent<DigitalAlarmResponse>();
-        digital.Property = "Running"; digital.AlarmIf = 0; digital.AlarmName = "Stopped";
-        var level = tank.gameObject.AddComponent<LevelAlarmResponse>();
-        level.Property = "Level"; level.Comparison = LevelAlarmResponse.ComparisonFunction.Outside;
-        level.PointA = 10; level.PointB = 90; level.AlarmName = "Level out of range";
+        AlarmWhenStopped(pump);
+        AlarmOutsideRange(tank);
         var text = panel.gameObject.AddComponent<TextualAlarmResponse>();
         text.Property = "Fault";
         var state = valve.gameObject.AddComponent<AlarmResponse>();
@@ -102,14 +137,23 @@
         tank.Set("50");
         EngineLoop.RunFrames(1);
         Assert.Empty(am.CurrentAlarms);
+
+        // A cleared response is ready for the next fault: all four raise again, the tank now from
+        // below its range and the panel with another text.
+        pump.Set("0"); tank.Set("5"); panel.Set("Blocked"); valve.Set("stuck");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Blocked on Panel", "Level out of range on Tank", "Stopped on Pump", "Valve stuck on Valve" },
+            AlarmNames(am));
+        pump.Set("1"); tank.Set("50"); panel.Set(""); valve.Set("open");
+        EngineLoop.RunFrames(1);
+        Assert.Empty(am.CurrentAlarms);
     }
 
     [Fact]
     public void AnAlarmedObjectGetsAScreenPointerThatGoesWhenTheAlarmClears() {
         AlarmManager am = Alarms();
         SharedVariable pump = Asset("Pump", "Running", "1", new Vector3(0, 10, 0));
-        var digital = pump.gameObject.AddComponent<DigitalAlarmResponse>();
-        digital.Property = "Running"; digital.AlarmIf = 0; digital.AlarmName = "Stopped";
+        AlarmWhenStopped(pump);
         EngineLoop.RunFrames(2);
         PointerOverlayUI pointers = Camera.main.GetComponent<PointerOverlayUI>();
         // The overlay's child count is recorded before the alarm, so the pointer it adds is the
@@ -135,12 +179,58 @@
         // Adding an OverlayValue puts a new pointer as the overlay's last child. The pointer's two
         // texts are the label and the shown value.
         var level = pump.gameObject.AddComponent<OverlayValue>();
-        Transform value = pointers.Overlay.GetChild(pointers.Overlay.childCount - 1);
-        Assert.Equal(new[] { "Level", "84%" }, value.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Level", "84%" }, PointerTexts(NewestPointer()));
         // Disabling the OverlayValue removes its pointer within a frame.
         level.enabled = false;
         EngineLoop.RunFrames(1);
         Assert.False(PointerOverlayUI.OverlayExists(pump.gameObject));
+    }
+
+    [Fact]
+    public void AValueMovingOutsideItsRangeKeepsOneAlarm() {
+        AlarmManager am = Alarms();
+        SharedVariable tank = Asset("Tank", "Level", "50", Vector3.zero);
+        AlarmOutsideRange(tank);
+        EngineLoop.RunFrames(2);
+        // The readings move above the range, cross to below it and move there; none is inside.
+        foreach (string reading in new[] { "95", "97", "5", "3" }) {
+            tank.Set(reading);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(new[] { "Level out of range on Tank" }, AlarmNames(am));
+        }
+        tank.Set("50");
+        EngineLoop.RunFrames(1);
+        Assert.Empty(am.CurrentAlarms);
+    }
+
+    [Fact]
+    public void AlarmsOnTwoObjectsClearSeparatelyWithTheirPointers() {
+        AlarmManager am = Alarms();
+        SharedVariable feed = Asset("Feed Pump", "Running", "1", new Vector3(-3, 0, 10));
+        SharedVariable drain = Asset("Drain Pump", "Running", "1", new Vector3(3, 0, 10));
+        AlarmWhenStopped(feed);
+        AlarmWhenStopped(drain);
+        EngineLoop.RunFrames(2);
+
+        feed.Set("0"); drain.Set("0");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Stopped on Drain Pump", "Stopped on Feed Pump" }, AlarmNames(am));
+        Assert.True(PointerOverlayUI.OverlayExists(feed.gameObject));
+        Assert.True(PointerOverlayUI.OverlayExists(drain.gameObject));
+
+        // Both alarms share the name "Stopped", so the one that clears must be told by its object.
+        feed.Set("1");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Stopped on Drain Pump" }, AlarmNames(am));
+        Assert.False(PointerOverlayUI.OverlayExists(feed.gameObject));
+        Assert.True(PointerOverlayUI.OverlayExists(drain.gameObject));
+
+        // The feed pump stops again as the drain pump starts: the alarm and the pointer change over.
+        feed.Set("0"); drain.Set("1");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Stopped on Feed Pump" }, AlarmNames(am));
+        Assert.True(PointerOverlayUI.OverlayExists(feed.gameObject));
+        Assert.False(PointerOverlayUI.OverlayExists(drain.gameObject));
     }
 
     // RegisterValue puts a pointer on an asset that shows its variable's live value and goes when its time is up.
@@ -148,14 +238,15 @@
     public void AValuePointerShowsTheLiveValueUntilItsTimeIsUp() {
         Alarms();
         SharedVariable tank = Asset("Tank", "Temperature", "20", new Vector3(0, 0, 10));
-        PointerOverlayUI pointers = Camera.main.GetComponent<PointerOverlayUI>();
         // The new value pointer is the overlay's last child right after registration, before any
         // frame runs.
         PointerOverlayUI.RegisterValue(tank.gameObject, "Temperature", tank, 1f);
-        Transform value = pointers.Overlay.GetChild(pointers.Overlay.childCount - 1);
-        tank.Set("25");
-        EngineLoop.RunFrames(1);
-        Assert.Equal(new[] { "Temperature", "25" }, value.GetComponentsInChildren<Text>().Select(t => t.text));
+        Transform value = NewestPointer();
+        foreach (string reading in new[] { "25", "30" }) {   // it follows every change, not only the first
+            tank.Set(reading);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(new[] { "Temperature", reading }, PointerTexts(value));
+        }
         Assert.True(value.gameObject.activeSelf);
         // The test expects the pointer gone after these further frames, which outlast the time of
         // 1 passed to RegisterValue.
@@ -164,11 +255,36 @@
     }
 
     [Fact]
+    public void ValuePointersOnTwoAssetsKeepTheirOwnValuesAndTimes() {
+        Alarms();
+        SharedVariable tank = Asset("Tank", "Temperature", "20", new Vector3(-3, 0, 10));
+        SharedVariable meter = Asset("Meter", "Flow", "12", new Vector3(3, 0, 10));
+        float start = Time.time;
+        PointerOverlayUI.RegisterValue(tank.gameObject, "Temperature", tank, 1f);
+        Transform brief = NewestPointer();
+        PointerOverlayUI.RegisterValue(meter.gameObject, "Flow", meter, 3f);
+        Transform lasting = NewestPointer();
+        tank.Set("25"); meter.Set("13");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Temperature", "25" }, PointerTexts(brief));
+        Assert.Equal(new[] { "Flow", "13" }, PointerTexts(lasting));
+
+        // Between the two times only the meter's pointer is left, and it is still live.
+        EngineLoop.RunUntil(() => Time.time > start + 1.5f);
+        Assert.False(PointerOverlayUI.OverlayExists(tank.gameObject));
+        Assert.True(PointerOverlayUI.OverlayExists(meter.gameObject));
+        meter.Set("14");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Flow", "14" }, PointerTexts(lasting));
+        EngineLoop.RunUntil(() => Time.time > start + 3.5f);
+        Assert.False(PointerOverlayUI.OverlayExists(meter.gameObject));
+    }
+
+    [Fact]
     public void ClickingAnAlarmIconFliesTheCameraToItsObject() {
         AlarmManager am = Alarms();
         SharedVariable pump = Asset("Pump", "Running", "1", new Vector3(0, 0, 40));
-        var digital = pump.gameObject.AddComponent<DigitalAlarmResponse>();
-        digital.Property = "Running"; digital.AlarmIf = 0; digital.AlarmName = "Stopped";
+        AlarmWhenStopped(pump);
         EngineLoop.RunFrames(2);
         pump.Set("0");
         EngineLoop.RunFrames(1);
@@ -249,6 +365,27 @@
     }
 
     [Fact]
+    public void AWatcherAndAnAlertKeepTheirOwnThresholds() {
+        AlarmManager am = Alarms();
+        Camera.main.GetComponent<VEMouseUI>().HideControls();  // no asset selection pop-up built here
+        SharedVariable boiler = Asset("Boiler", "Temp", "60", new Vector3(0, 0, 30));
+        AlarmUI.Instance.Watchers.Add(new AlarmUI.ValueWatcher { Name = "Hot Plant", Property = "Temp", Value = 80 });
+        var alert = boiler.gameObject.AddComponent<AlertProperty>();
+        alert.Property = "Temp"; alert.Function = AlertProperty.ValueComparison.greater; alert.ReferenceValue = 90; alert.Name = "Overheat";
+        EngineLoop.RunFrames(2);
+        Assert.Empty(am.CurrentAlarms);
+
+        // 85 lies between the two, so only the watcher speaks; 95 brings in the alert as well.
+        boiler.Set("85");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "Hot Plant" }, AlarmNames(am));
+        boiler.Set("95");
+        EngineLoop.RunFrames(1);
+        Assert.Contains(am.CurrentAlarms, a => a.Name == "Hot Plant");
+        Assert.Contains(am.CurrentAlarms, a => a.Name.StartsWith("Overheat"));
+    }
+
+    [Fact]
     public void NoticesStackWithTooltipsAndAClickSwitchesTheVisionMode() {
         Alarms();
         NoticeManager nm = NoticeManager.Instance;   // the scene's notice column
@@ -284,6 +421,16 @@
         Assert.Equal(first, gasIcon.GetComponent<RectTransform>().anchoredPosition);
         // Gas is found by name alone, so different icon and action strings still return its id.
         Assert.Equal(gas, NoticeManager.Add("Gas", "", ""));
+
+        // Heat comes back at the top of the column, one Spacing above Gas, and when it leaves from
+        // there Gas stays where it is.
+        NoticeManager.Add("Heat", "icons/heat.png", "VISIONMODE:Thermal");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(nm.Spacing, GameObject.Find("Heat").GetComponent<RectTransform>().anchoredPosition.y - first.y, 1);
+        NoticeManager.Remove("Heat");
+        EngineLoop.RunFrames(1);
+        Assert.Null(GameObject.Find("Heat"));
+        Assert.Equal(first, gasIcon.GetComponent<RectTransform>().anchoredPosition);
     }
 
     [Fact]
